Tearing down the UI 3D backgrounds requires knowing exactly which ones were created and calling the matching Destroy for each. Calling a Destroy whose background was never initialised throws. Screens and scene transitions need one safe way to clear every background that currently exists.

Every Destroy method in the class uses its stored field without checking it. DestroyCostumeSelect, DestroyDJ and DestroyEOR read `.gameObject` from a component field. DestroyCutscene passes its GameObject field straight to Destroy. The only safe call is therefore the exact Destroy matching an earlier Initialise. A caller that just wants the backdrop area cleared, such as a screen leaving early or a mode switch, has to track which backgrounds it created. The endless-runner code already creates two backgrounds, DJ mode and cutscene, and destroys them one by one. Without that bookkeeping, each missing one throws a NullReferenceException.

I want a single static DestroyAll next to the existing Destroy methods. It checks each of the four stored fields and destroys only those that hold something. I am not changing the existing Destroy methods. Their callers rely on them as they are, and making each one silently tolerant would change behaviour nobody asked for. Clearing the fields after destroying is also unnecessary. The Unity `!= null` comparison treats a destroyed object as null once the destruction has gone through. The new method follows the existing ones: a static method going through `instance`, so it still needs Awake to have run.

There are a few edge cases. If a prefab lacks the expected component, GetComponent has stored null, so DestroyAll skips that entry and cannot reach the clone. It does not throw, which is the point, but the clone stays behind. If DestroyAll runs in the same frame as an individual Destroy, the field still compares non-null. Destroy is then called twice on the same object, which is probably harmless in Unity. The file header says each Destroy needs its Initialise first, and that is no longer true of every Destroy, so the header comment needs rewording.

Some examples. Today, calling DestroyDJ with no DJ background ever initialised throws. After the change, DestroyAll in that state does nothing. With only the cutscene initialised, DestroyAll destroys the cutscene GameObject and skips the other three fields. A test should initialise a subset, call DestroyAll, and check after a frame that exactly those clones are gone and nothing threw.

@@ -2,8 +2,8 @@
  * Creates and destroys the 3D backgrounds shown behind several UI screens through a static
  * singleton. Each Initialise call loads a prefab by name from the Resources UI folder and
  * instantiates it under this object. It stores the clone, or its component, so the matching
- * Destroy call can remove it. Each Destroy needs its Initialise to have run first, and every call
- * needs the instance set in Awake.
+ * Destroy call can remove it. Each single Destroy needs its Initialise to have run first, while
+ * DestroyAll skips any background that is not present. Every call needs the instance set in Awake.
  */
 using UnityEngine;
 
@@ -90,6 +90,22 @@
     }
 
     /// <summary>
+    /// Destroys every background that currently exists, skipping those never initialised or
+    /// already gone, so a screen can clear the backdrop without tracking what it created.
+    /// </summary>
+    public static void DestroyAll()
+    {
+        if (instance.costumeSelectBackgroundInstance != null)
+            Destroy(instance.costumeSelectBackgroundInstance.gameObject);
+        if (instance.djBackgroundInstance != null)
+            Destroy(instance.djBackgroundInstance.gameObject);
+        if (instance.eorBackgroundInstance != null)
+            Destroy(instance.eorBackgroundInstance.gameObject);
+        if (instance.cutsceneBackgroundInstance != null)
+            Destroy(instance.cutsceneBackgroundInstance);
+    }
+
+    /// <summary>
     /// Here instance is the local clone, shadowing the static field. Passing false to SetParent
     /// keeps the clone's local transform relative to this object.
     /// </summary>
